A matching insurability response is captured only when it sits directly under the first entry of the SOAP body, so one carried in a fault's detail, under a later entry, or as the body entry itself is missed. The message ID is read only when MessageID is the first header; otherwise callers get the ID of an earlier response next to the new insurability text.

Capture the response wherever it sits in the body, and its ID wherever it sits among the headers. Both values must always come from the same response, with a null ID when there is none or it is empty. Responses captured today must yield the same insurability text.

The handler exists to give callers two values that belong together: the insurability XML and the message ID of the response that carried it. The present code gets both only for one exact message layout. For any other layout it either finds nothing or, worse, pairs a new text with an old ID. Both faults come from the same habit of looking at the first child and nothing else.

On the body side, handleMessage takes the first result of getChildElements() and loops over that node's own children. A match has to be exactly one level below the first entry. If the first thing in the body is a whitespace text node, it has no children and the loop ends without a capture, even when the real payload follows it.

Faults are the clearest gap. handleFault runs the same path, so the intent is plainly to capture from faults too. In a SOAP 1.1 fault, though, the first body entry is the Fault element and its children are faultcode, faultstring and detail. An application payload sits inside detail, one level deeper than the loop ever looks, so the fault path can hardly capture anything as it stands.

On the header side, initMessageID looks only at the first header child. SOAP gives header blocks no required order, so a response that puts Action or a security block ahead of MessageID is perfectly valid. In that case the method returns without touching messageId, and the previous value on the thread survives while insurability is replaced just afterwards.

Take a thread whose earlier capture left the ID "urn:uuid:1". A new response arrives with the headers Action and then MessageID holding "urn:uuid:2", and a body whose first entry wraps an InsurabilityResponse. Under the present lines getInsurability() gives the new XML while getMessageId() still gives "urn:uuid:1". With every header entry examined, Action is passed over, the ID becomes "urn:uuid:2", and the two values agree.

Now take a fault whose detail holds an InsurabilityResponse. At present the loop sees the local names faultcode, faultstring and detail, matches none of them, and stores nothing. With a search that goes on down, those three nodes are queued, the children of detail are reached in turn, and the InsurabilityResponse is serialized and stored together with whatever ID the header carries.

The order of the search matters, because responses that work today must give the same text. A plain depth-first walk could return something buried inside an earlier sibling before the match that is chosen now. I therefore go level by level with a queue, starting with the children of the body entries. The first match one level under the first entry is still the first candidate met, so it still wins.

The body entries themselves need more care. A response can be the direct child of the body, and that should count. But an entry named GetInsurabilityForPharmacistResponse may itself wrap an InsurabilityResponse, and today the inner element is what gets captured. If entries were tested first, callers would suddenly receive the outer element. So I test them last, only when nothing inside any entry matches.

I considered handling the fault on its own, by asking the body for its fault and looking in its detail. That would solve one layout and leave the others, and it would add a second search with its own rules. A single walk covers faults, leading whitespace, later entries and deeper wrappers with the same two accepted names. The price is that a body without a match is walked in full, which is one pass over a tree already in memory and probably negligible next to the network call.

The second half is storing the values as a pair. Today the ID is assigned before the transform, so a failed transform leaves a new ID beside an old text. I serialize first, then look up the ID, and assign both fields only once both results are in hand. An exception in either step leaves the earlier pair whole, and the existing catch still deals with it.

When a matching response has no MessageID at all, I store null. Keeping the old ID would carry on the mismatch this work is meant to end, and null is the honest answer. Callers in the executor and patient modules already set these values to null before a request, and the results simply copy what the getters return, so a null ID is probably nothing new to them. It still deserves a check wherever the ID is displayed or stored later.

An empty MessageID element is a related case. At present item(0) gives null, the getNodeValue call throws, and the insurability text is lost because of a missing ID. I skip such an element and carry on through the headers, so the text is kept and the ID is either that of a later MessageID or null. Where the first header is a MessageID with a text child, the value is still that child's node value, exactly as before.

Some behaviour I leave alone on purpose. A response with no match stores nothing, so the captured pair stays until it is replaced or reset, as the class summary says. The message is still written to its buffer before the search, since dropping that call could affect how the message is loaded and is a separate question. One small side effect is that an empty body no longer throws on next(); it just gives no match. The comments describing the old lookup need to follow the new one.

Tests should drive handleMessage and handleFault with small built messages. They should pin the fault detail case, a payload under a second body entry, a payload that is itself the entry, and the wrapper case where the inner element must still win. For the ID they should cover MessageID after another header, a missing one giving null after an earlier capture, and an empty one that no longer costs the insurability text. A non-matching response that leaves both values untouched completes the set.

@@ -1,12 +1,14 @@
 /*
  * A JAX-WS SOAP handler that, for each inbound response or fault, looks in the body for an
  * insurability response element. It keeps that element as serialized XML text, along with the
- * MessageID from the header. handleMessage does the search and calls initMessageID just before
- * serializing a match, and handleFault runs the same path. Callers read and reset the captured
+ * MessageID from the header. handleMessage searches the whole body, serializes a match, looks up
+ * its message ID among all header entries and then stores both together. handleFault runs the
+ * same path, so a response inside a fault's detail is found too. Callers read and reset the captured
  * values through the static getters and setters. Errors never stop the handler chain: they are
  * logged and true is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -32,7 +34,8 @@
 	/// Captures the insurability part of inbound responses. The captured text and message ID are
 	/// static and kept per thread, so a call reads only what its own response carried. Each newer
 	/// matching response on the thread overwrites the previous one, and the values stay until
-	/// replaced or reset through the setters.
+	/// replaced or reset through the setters. A matching response always replaces both values, so
+	/// they belong together; the message ID is null when that response carried none.
 	/// </summary>
 	[Signature("Ljava/lang/Object;Ljavax/xml/ws/handler/soap/SOAPHandler<Ljavax/xml/ws/handler/soap/SOAPMessageContext;>;")]
 	[Implements(new string[] { "javax.xml.ws.handler.soap.SOAPHandler" })]
@@ -90,28 +93,16 @@
 		            var message = c.getMessage();
 					var outStream = new ByteArrayOutputStream();
 					message.writeTo(outStream);
-                    // Only the first child of the body is examined, and the match is looked for
-                    // one level down, among that child's own children.
-                    var body = (javax.xml.soap.Node)message.getSOAPBody().getChildElements().next();
-                    var childNodes = body.getChildNodes();
-					for (var i = 0; i < childNodes.getLength(); i++)
+					var response = findInsurabilityResponse(message.getSOAPBody());
+					if (response != null)
 					{
-						var node = childNodes.item(i);
-						// Either response name qualifies. Only the first matching child is
-						// captured, because the loop breaks after it.
-						if(node.getLocalName() != null && (node.getLocalName().Equals("GetInsurabilityForPharmacistResponse") || node.getLocalName().Equals("InsurabilityResponse")))
-						{
-							// The message ID is read before serializing, so it is updated even if
-							// the transform below fails.
-							initMessageID(message);
-							Transformer transformer = TransformerFactory.newInstance().newTransformer();
-							var writer = new StringWriter();
-							// A default Transformer copies the matched DOM node unchanged into the
-							// string writer.
-							transformer.transform(new DOMSource(node), new StreamResult(writer));
-							insurability = writer.toString();
-							break;
-						}
+						// Both values are read before either is stored, so a failure in one of the
+						// steps leaves the earlier pair whole. Without a message ID in this
+						// response null is stored, never the ID of an earlier one.
+						var responseText = serialize(response);
+						var responseId = findMessageId(message);
+						insurability = responseText;
+						messageId = responseId;
 					}
 				}
 			}
@@ -145,10 +136,11 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "javax.xml.soap.SOAPException" })]
-		private static void initMessageID(SOAPMessage messsage)
-		{
-			// Only the first header child is checked. If it is not MessageID, messageId keeps its
-			// earlier value. The ID is taken from the value of that element's first child node.
+		private static string findMessageId(SOAPMessage messsage)
+		{
+			// All header children are checked, since header blocks may come in any order. The ID is
+			// the value of the first child node of the first MessageID that has one; the result is
+			// null when there is no such element.
 			var part = messsage.getSOAPPart();
 			if (part != null)
 			{
@@ -156,21 +148,82 @@
 				if (envelope != null)
 				{
 					SOAPHeader header = envelope.getHeader();
-					if (header != null && header.getChildElements().hasNext())
+					if (header != null)
 					{
-						javax.xml.soap.Node node = (javax.xml.soap.Node)header.getChildElements().next();
-						if (node != null && node.getLocalName() != null && node.getLocalName().Equals("MessageID"))
+						var entries = header.getChildElements();
+						while (entries.hasNext())
 						{
-							NodeList childNodes = node.getChildNodes();
-							org.w3c.dom.Node child = childNodes.item(0);
-							// If the element has no child, item(0) gives null and this line
-							// throws. handleMessage catches that before insurability is stored.
-							messageId = child.getNodeValue();
+							var node = (javax.xml.soap.Node)entries.next();
+							// An empty MessageID has no child and is passed over like any other
+							// header.
+							var child = "MessageID".Equals(node.getLocalName()) ? node.getFirstChild() : null;
+							if (child == null)
+							{
+								continue;
+							}
+							string messageId = child.getNodeValue();
 							LOG.info("MyCareNet returned a response with messageId: " + messageId);
+							return messageId;
 						}
 					}
 				}
 			}
+			return null;
+		}
+
+		// Finds the insurability response in the body, or gives null. The content of the body
+		// entries is searched level by level, in document order within a level, so the match
+		// nearest to the body wins. This also reaches the detail of a fault.
+		private static org.w3c.dom.Node findInsurabilityResponse(SOAPBody body)
+		{
+			var entries = new List<org.w3c.dom.Node>();
+			var children = body.getChildElements();
+			while (children.hasNext())
+			{
+				entries.Add((org.w3c.dom.Node)children.next());
+			}
+
+			var pending = new Queue<org.w3c.dom.Node>(entries);
+			while (pending.Count > 0)
+			{
+				var childNodes = pending.Dequeue().getChildNodes();
+				for (var i = 0; i < childNodes.getLength(); i++)
+				{
+					var child = childNodes.item(i);
+					if (isInsurabilityResponse(child))
+					{
+						return child;
+					}
+					pending.Enqueue(child);
+				}
+			}
+
+			// The entries themselves come last: when an entry with a matching name wraps another
+			// match, the inner element is the one to capture.
+			foreach (var entry in entries)
+			{
+				if (isInsurabilityResponse(entry))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		// Either response name qualifies. Text nodes have no local name and never match.
+		private static bool isInsurabilityResponse(org.w3c.dom.Node node)
+		{
+			var name = node.getLocalName();
+			return name != null && (name.Equals("GetInsurabilityForPharmacistResponse") || name.Equals("InsurabilityResponse"));
+		}
+
+		private static string serialize(org.w3c.dom.Node node)
+		{
+			// A default Transformer copies the DOM node unchanged into the string writer.
+			Transformer transformer = TransformerFactory.newInstance().newTransformer();
+			var writer = new StringWriter();
+			transformer.transform(new DOMSource(node), new StreamResult(writer));
+			return writer.toString();
 		}
 
 		public static string getInsurability() 
@@ -199,7 +252,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool handleFault(SOAPMessageContext c)
 		{
-			// Faults take the same capture path, and returning true keeps fault processing going.
+			// Faults take the same capture path, which also searches the fault's detail. Returning
+			// true keeps fault processing going.
 			handleMessage(c);
 			return true;
 		}
